Hydraulic struts and wales are stored as a list of pieces (main, inner, outer and transition beams, and several connector kinds), each with a type, a position and a length. Today nothing connects a piece to the beam section it is made of, and nothing measures the assembled strut. The only width figure takes every beam and connector defined in the section, even ones the strut never uses. We need a way to resolve each piece to its section and width, list the beams and connectors in order, and find the strut's start, end, length, and the pieces at a given distance. We also need a width computed only from the pieces actually present.

The hydraulic side of this file is split in two halves that never meet. `HydraulicComponentDx` describes one piece of a strut. It has a `Type` from `HydraulicComponentDxType` (mainBeam = 0 through transitionBeam = 3, then pinConnector = 4, connectorPlate = 5, strutConnectorHoriz = 6), plus `Length`, `LengthFull`, `usePosition`, `isReverse`, and the inherited `DistanceFromStart`. `HydraulicSectionDx` holds the four beam sections and the two end connectors. Its `GetBeamSectionByType(int)` maps 0, 1, 2 and 3 to main, inner, outer and transition. That numbering is exactly the first four values of the piece enum, but the link is only implied by a comment. Every caller that wants a piece's section has to cast the enum and remember that 4 to 6 fall through to null.

`ComponentCollectionDx` only offers `GetHydraulicComponents()`, which returns the pieces in list order with beams and connectors mixed together. There is no way to ask where the strut starts or ends, how long the assembly is, or which pieces lie at a given distance. Any drawing or checking code has to rebuild that from `DistanceFromStart` and `Length` by hand.

`HydraulicSectionDx.GetMaxWidth(bool rotated)` looks at all four beam sections and both connectors regardless of use. Its summary even says "The widest of its beams" although the body also takes `ConnectorStart` and `ConnectorEnd` into account. That comment is wrong as it stands.

To show the width problem, take a section with `BeamMain` at Bf 0.3 and H 0.4, `BeamTransition` at Bf 0.5, and `ConnectorStart` with B 0.6. Say the strut is built only of main beam pieces. Today `GetMaxWidth(false)` gives 0.6, because it picks up the transition beam and the connector plate that the strut does not contain. What I want is 0.3 for that strut. Once a connector piece is added, the answer should become 0.6.

I start with the piece itself, so that each piece knows what kind it is. `IsBeam()` is true for the four beam types and `IsConnector()` for the three connector types. I list the values explicitly rather than comparing against a threshold. An integer that is not one of the seven names may still come back out of a stored document, and such a value should count as neither kind rather than slip into one by accident.

A piece also gets `GetEnd()`, which is `DistanceFromStart + Length`, and `Covers(distance)`, which tests the closed interval between start and end. Covers takes the smaller and larger of the two ends, so a negative `Length` still yields a sensible interval instead of an empty one. I use `Length` as the piece's extent and leave `LengthFull` alone, since its relation to the layout isn't spelled out in this class. I also don't touch `usePosition` or `isReverse`; the new queries simply read the stored numbers.

Next, each piece resolves its section. `GetBeamSection(HydraulicSectionDx)` returns null for a null section or for a non-beam piece, and otherwise defers to the section. `GetWidth(section, rotated)` gives a beam piece its section's Bf, or its H when rotated, and 0 if the section has no such beam. A connector piece gets the wider of the section's two end connectors. A piece does not know which end it sits at, and guessing from its position would be invented logic. Taking the wider connector matches what the section-wide width already does with connectors. A piece of unknown type is 0.

On `HydraulicSectionDx` I add a typed overload, `GetBeamSectionByType(HydraulicComponentDx.HydraulicComponentDxType)`, which casts to int and calls the existing method, and I correct the int method's summary to name the enum and say that other values give null. Overload resolution stays safe for existing callers. An int argument, literal 0 included, binds to the int overload by identity conversion, which beats the constant-zero-to-enum conversion. The callers that pass an int today keep getting the same section.

The width arithmetic moves into two public static helpers. `GetBeamWidth` and `GetConnectorWidth` return Bf/H or B/D, or 0 for null. They are public because the piece class needs `GetBeamWidth` from outside. An instance `GetConnectorsWidth(rotated)` returns the wider of the two end connectors.

The existing `GetMaxWidth(bool)` is rewritten on top of these helpers. Its result must not move. The old loop started at 0 and took the maximum only for non-null entries, so a null entry contributed nothing. The new loop takes the maximum with 0 for a null, which is the same because the running value never drops below 0. A section with only a main beam of Bf 0.3 still gives 0.3 under both versions. With the example section above, both versions give 0.6 unrotated.

Beside it comes `GetMaxWidth(bool rotated, IEnumerable<HydraulicComponentDx> components)`, which takes the maximum of each piece's `GetWidth` and returns 0 for no pieces. With the main-beam-only strut from the example it gives 0.3, and 0.6 once a connectorPlate piece joins. I prefer this over changing the existing method, because existing callers may rely on the section-wide figure, and wale width in particular may be meant to cover any beam the section allows.

The collection gets the assembly queries. `GetHydraulicBeams()` and `GetHydraulicConnectors()` filter by kind and order by `DistanceFromStart`. `OrderBy` is stable, so pieces at the same position keep their list order. `GetHydraulicComponentsAt(distance)` returns the covering pieces in the same order. `GetHydraulicStart()` and `GetHydraulicEnd()` take the least and greatest end over all pieces, and both return 0 when there are none, so `Min` and `Max` never run on an empty sequence. `GetHydraulicLength()` is their difference. `GetHydraulicMaxWidth(section, rotated)` passes the collection's own pieces to the new section overload.

As an example, take a main beam at 0 with length 5 and an inner beam at 4 with length 3. Start is 0, end is 7 and length is 7. At distance 4.5 both pieces are returned, main first. At 7 only the inner beam is returned, because its end is included. At 8 nothing is returned.

`GetHydraulicComponents()` and all other look-ups keep their results and order untouched, so the owners holding a `ComponentCollectionDx` and reading `ComponentList` are unaffected. None of the additions are get/set properties, so the XML form stays the same. I also update the summaries of the piece class, the collection and the section to describe what they now offer.

Tests should pin the following. The typed and int overloads agree for types 0 to 3, and the connector types give null. `IsBeam` and `IsConnector` are both false for a cast value of 9. `Covers` includes both ends and works with a negative length. Start, end and length are 0 for an empty collection, and 0, 7 and 7 for the two-beam example. The old `GetMaxWidth` gives the same value as before for sections with null beams or connectors. The new width overload gives 0.3 for the main-beam-only strut and 0.6 once a connector piece is added.

@@ -87,6 +87,10 @@
         public List<RebarShearPositionedDx> RebarShearItems { get; set; } = new List<RebarShearPositionedDx>();
     }
 
+    /// <summary>
+    /// A piece of a hydraulic strut or wale: one of its beams (main, inner, outer, transition) or
+    /// one of its connectors, placed at DistanceFromStart and running over Length.
+    /// </summary>
     public class HydraulicComponentDx : FlexibleComponentDx
     {
         public enum HydraulicComponentDxType { mainBeam = 0, innerBeam = 1, outerBeam = 2, transitionBeam = 3, pinConnector = 4, connectorPlate = 5, strutConnectorHoriz = 6 }
@@ -96,9 +100,56 @@
         public double LengthFull { get; set; }
         public bool usePosition { get; set; }
         public bool isReverse { get; set; }
-    }
-
-    /// <summary>The components of an owner, with look-ups by kind.</summary>
+
+        /// <summary>True for the main, inner, outer and transition beams.</summary>
+        public bool IsBeam()
+        {
+            return Type == HydraulicComponentDxType.mainBeam || Type == HydraulicComponentDxType.innerBeam
+                || Type == HydraulicComponentDxType.outerBeam || Type == HydraulicComponentDxType.transitionBeam;
+        }
+
+        /// <summary>True for the pin connector, the connector plate and the horizontal strut connector.</summary>
+        public bool IsConnector()
+        {
+            return Type == HydraulicComponentDxType.pinConnector || Type == HydraulicComponentDxType.connectorPlate
+                || Type == HydraulicComponentDxType.strutConnectorHoriz;
+        }
+
+        /// <summary>Where the piece ends along its owner: DistanceFromStart plus Length.</summary>
+        public double GetEnd()
+        {
+            return DistanceFromStart + Length;
+        }
+
+        /// <summary>True when the distance lies on the piece, both ends included.</summary>
+        public bool Covers(double distance)
+        {
+            double end = GetEnd();
+            return distance >= System.Math.Min(DistanceFromStart, end) && distance <= System.Math.Max(DistanceFromStart, end);
+        }
+
+        /// <summary>The beam section this piece is made of in the given section; null for connectors.</summary>
+        public BeamSectionDx GetBeamSection(HydraulicSectionDx section)
+        {
+            return section == null || !IsBeam() ? null : section.GetBeamSectionByType(Type);
+        }
+
+        /// <summary>
+        /// The width of the piece: its beam across the flanges (Bf), or the depth (H) when rotated;
+        /// for a connector the wider of the section's end connectors; 0 when there is nothing to measure.
+        /// </summary>
+        public double GetWidth(HydraulicSectionDx section, bool rotated)
+        {
+            if (IsBeam()) return HydraulicSectionDx.GetBeamWidth(GetBeamSection(section), rotated);
+            if (IsConnector() && section != null) return section.GetConnectorsWidth(rotated);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The components of an owner, with look-ups by kind and, for hydraulic pieces, by position
+    /// along the owner.
+    /// </summary>
     public class ComponentCollectionDx
     {
         public List<FlexibleComponentDx> ComponentList { get; set; } = new List<FlexibleComponentDx>();
@@ -119,6 +170,50 @@
         public List<LaggingTypeDx> GetLaggings() { return ComponentList.OfType<LaggingTypeDx>().ToList(); }
         public List<RebarCollectionDx> GetRebars() { return ComponentList.OfType<RebarCollectionDx>().ToList(); }
         public List<HydraulicComponentDx> GetHydraulicComponents() { return ComponentList.OfType<HydraulicComponentDx>().ToList(); }
+
+        /// <summary>The hydraulic beams, ordered by DistanceFromStart.</summary>
+        public List<HydraulicComponentDx> GetHydraulicBeams()
+        {
+            return ComponentList.OfType<HydraulicComponentDx>().Where(x => x.IsBeam()).OrderBy(x => x.DistanceFromStart).ToList();
+        }
+
+        /// <summary>The hydraulic connectors, ordered by DistanceFromStart.</summary>
+        public List<HydraulicComponentDx> GetHydraulicConnectors()
+        {
+            return ComponentList.OfType<HydraulicComponentDx>().Where(x => x.IsConnector()).OrderBy(x => x.DistanceFromStart).ToList();
+        }
+
+        /// <summary>The hydraulic pieces lying at a distance, ends included, ordered by DistanceFromStart.</summary>
+        public List<HydraulicComponentDx> GetHydraulicComponentsAt(double distance)
+        {
+            return ComponentList.OfType<HydraulicComponentDx>().Where(x => x.Covers(distance)).OrderBy(x => x.DistanceFromStart).ToList();
+        }
+
+        /// <summary>Where the hydraulic pieces begin; 0 when there are none.</summary>
+        public double GetHydraulicStart()
+        {
+            List<HydraulicComponentDx> l = GetHydraulicComponents();
+            return l.Count == 0 ? 0 : l.Min(x => System.Math.Min(x.DistanceFromStart, x.GetEnd()));
+        }
+
+        /// <summary>Where the hydraulic pieces end; 0 when there are none.</summary>
+        public double GetHydraulicEnd()
+        {
+            List<HydraulicComponentDx> l = GetHydraulicComponents();
+            return l.Count == 0 ? 0 : l.Max(x => System.Math.Max(x.DistanceFromStart, x.GetEnd()));
+        }
+
+        /// <summary>The length the hydraulic pieces span, from their start to their end.</summary>
+        public double GetHydraulicLength()
+        {
+            return GetHydraulicEnd() - GetHydraulicStart();
+        }
+
+        /// <summary>The widest of the hydraulic pieces in the given section; 0 without a section.</summary>
+        public double GetHydraulicMaxWidth(HydraulicSectionDx section, bool rotated)
+        {
+            return section == null ? 0 : section.GetMaxWidth(rotated, GetHydraulicComponents());
+        }
     }
 
     /// <summary>A steel beam's cross-section (H, flanges, web, plate).</summary>
@@ -149,7 +244,7 @@
 
     /// <summary>
     /// The beams and connectors of a hydraulic strut or wale: main, inner, outer and transition
-    /// beams, and the connectors at the ends.
+    /// beams, and the connectors at the ends. The pieces of a strut resolve to them by their type.
     /// </summary>
     public class HydraulicSectionDx : DeepExEntity
     {
@@ -160,7 +255,9 @@
         public StrutConnector ConnectorStart { get; set; }
         public StrutConnector ConnectorEnd { get; set; }
 
-        /// <summary>0 main, 1 inner, 2 outer, 3 transition.</summary>
+        /// <summary>
+        /// 0 main, 1 inner, 2 outer, 3 transition, as in HydraulicComponentDxType; null for any other value.
+        /// </summary>
         public BeamSectionDx GetBeamSectionByType(int type)
         {
             switch (type)
@@ -173,17 +270,52 @@
             }
         }
 
+        /// <summary>The beam section for a hydraulic piece type; null for the connector types.</summary>
+        public BeamSectionDx GetBeamSectionByType(HydraulicComponentDx.HydraulicComponentDxType type)
+        {
+            return GetBeamSectionByType((int)type);
+        }
+
+        /// <summary>A beam's width: across the flanges (Bf), or the depth (H) when rotated; 0 for none.</summary>
+        public static double GetBeamWidth(BeamSectionDx b, bool rotated)
+        {
+            return b == null ? 0 : (rotated ? b.H : b.Bf);
+        }
+
+        /// <summary>A connector's width: its plate width (B), or depth (D) when rotated; 0 for none.</summary>
+        public static double GetConnectorWidth(StrutConnector c, bool rotated)
+        {
+            return c == null ? 0 : (rotated ? c.D : c.B);
+        }
+
+        /// <summary>The wider of the two end connectors.</summary>
+        public double GetConnectorsWidth(bool rotated)
+        {
+            return System.Math.Max(GetConnectorWidth(ConnectorStart, rotated), GetConnectorWidth(ConnectorEnd, rotated));
+        }
+
         /// <summary>
-        /// The widest of its beams: across the flanges (Bf), or across the depth (H) when the
-        /// member is rotated.
+        /// The widest of its beams and end connectors: across the flanges (Bf) and plates (B), or
+        /// across the depth (H, D) when the member is rotated.
         /// </summary>
         public double GetMaxWidth(bool rotated)
         {
             double w = 0;
             foreach (BeamSectionDx b in new[] { BeamMain, BeamInner, BeamOuter, BeamTransition })
-                if (b != null) w = System.Math.Max(w, rotated ? b.H : b.Bf);
-            foreach (StrutConnector c in new[] { ConnectorStart, ConnectorEnd })
-                if (c != null) w = System.Math.Max(w, rotated ? c.D : c.B);
+                w = System.Math.Max(w, GetBeamWidth(b, rotated));
+            return System.Math.Max(w, GetConnectorsWidth(rotated));
+        }
+
+        /// <summary>
+        /// The widest of the beams and connectors that the given pieces actually use, measured as
+        /// in GetMaxWidth; 0 when there are no pieces.
+        /// </summary>
+        public double GetMaxWidth(bool rotated, IEnumerable<HydraulicComponentDx> components)
+        {
+            double w = 0;
+            if (components == null) return w;
+            foreach (HydraulicComponentDx c in components)
+                if (c != null) w = System.Math.Max(w, c.GetWidth(this, rotated));
             return w;
         }
     }
